Pressing the mute toggle while the game is paused does the wrong thing. The pause forces every audio source to mute, and the toggle then works from that forced state instead of the player's own setting. A player who had sound on hears it come back during the pause, the notice says "Audio Unmuted!", and their setting does not change. A player who had sound off is unmuted mid-pause. Toggling during a pause should change the player's saved setting and keep the game silent until the pause ends. Once the pause ends, the new setting should apply.

The manager keeps two pieces of state. `AudioMuted` is what `UpdateAudioState` pushes onto the six sources. `PrePauseAudioState` is a cache of the mute state from before a pause. `ToggleMuteAudio` serves two kinds of callers. A user toggle, coming from the button handler as `ToggleMuteAudio(false)`, flips `AudioMuted`, logs, shows a notice and saves. A pause call, coming from the property manager as `ToggleMuteAudio(true, DoPause)`, forces `AudioMuted` to true when a pause starts. When the pause ends, it sets `AudioMuted` back from the cache. After either branch, the cache is overwritten with `AudioMuted` unless a pause is starting.

The flaw shows when the two kinds of call interleave. During a pause, `AudioMuted` is true no matter what the player chose, yet a user toggle still does `AudioMuted = !AudioMuted`. It flips the forced value rather than the player's choice. Because `IsPauseStarting` is false for a user toggle, the cache is then overwritten with that flipped value. The flipped value is also what gets logged, announced and saved.

Take a player with sound on, so the saved value is 0 and both fields are false. The game pauses: `AudioMuted` becomes true and the cache stays false. The player presses mute, expecting silence. `AudioMuted` becomes false, the cache becomes false, and the sources unmute during the pause. The notice reads "Audio Unmuted!" and 0 is saved again. The press has undone the pause's silence and left the setting where it was. When the pause ends, `AudioMuted` is restored to false.

Now take a player with sound off, saved value 1. The pause keeps `AudioMuted` true and the cache true. A toggle sets `AudioMuted` to false and the cache to false, and saves 0. This time the setting does change, but the sources unmute while the game is paused, which the pause was meant to prevent. In both cases the root cause is the same: during a pause, the code has no separate record of the player's choice. That choice lives only in the cache, and the toggle ignores it.

What I want is for the cache to become the player's choice in its own right. It should be updated by every user toggle, including one made during a pause. `AudioMuted` should be derived from it: true while paused, equal to the choice otherwise. For that I need to know whether a pause is in effect, so I add a private flag. A pause call sets the flag to `IsPauseStarting`, and nothing else touches it. After the branch, `AudioMuted` is computed once as `IsPaused ? true : PrePauseAudioState`. This replaces both the old per-branch assignments and the conditional cache update, since the cache is no longer written back from `AudioMuted` at all.

For a user toggle, the new choice is the negation of the current choice. Outside a pause I take the current choice from `AudioMuted` rather than from the cache. `AudioMuted` has a public setter, and the old code flipped `AudioMuted` directly. Reading it keeps a toggle outside a pause behaving exactly as before, even if something has set the property from outside. During a pause I take the current choice from the cache, because `AudioMuted` there is only the forced mute. So the new choice is `!(IsPaused ? PrePauseAudioState : AudioMuted)`.

The log event, the notice and the save must all follow the choice rather than the effective state. During a pause, the effective state is always "muted", which would make every toggle announce "Audio Muted!" and save 1. So the analytics label and both notice strings are chosen from `PrePauseAudioState`. `SaveAudioState` writes `PrePauseAudioState` instead of `AudioMuted`. The key and the 0/1 encoding stay as they are, so stored preferences keep loading exactly as before. Outside a pause the two fields are equal once the new assignment runs, so the saved value there is what it is today.

I considered a smaller fix: ignore user toggles while paused, or treat them as pause-end calls. Ignoring them would make the button silently do nothing, which is worse than the present behaviour. I also considered letting `AudioMuted` itself become the player's choice and muting the sources from a separate condition in `UpdateAudioState`. That would change what `AudioMuted` reports during a pause. A test asserts that property next to `MenuMusic.mute`, so I keep `AudioMuted` as the effective state that matches the sources. I confine the new meaning to the private cache, whose name I keep to avoid churn while I rewrite its summary.

I also checked the pause calls on their own, since the pause flow must not change. Pause start: the old code sets `AudioMuted` to true and leaves the cache alone. The new code sets the flag, then `AudioMuted` to true, and never touches the cache. Pause end: the old code sets `AudioMuted` to the cache and writes the same value back. The new code clears the flag and sets `AudioMuted` from the cache. A second pause start in a row still leaves the cache alone. A pause end with no pause in progress still just reapplies the cached choice. With no pause at all, load sets `AudioMuted` and the cache to the same value, and each later call keeps them equal.

Replaying the first example under the new lines: the sound is on and the pause arrives, so the flag is true, `AudioMuted` is true and the choice is false. The player presses mute, so the choice becomes true and `AudioMuted` stays true. The sources stay muted, the notice says "Audio Muted!", and 1 is saved. At pause end, the flag clears and `AudioMuted` becomes true, so the game stays silent as the player asked. In the second example the choice goes from true to false. The notice says "Audio Unmuted!" and 0 is saved, the sources stay muted for the rest of the pause, and they unmute when it ends.

The notice call probably plays `PopUpSFX1`, since the help screen manager plays that source. During a pause it is muted either way, so the popup stays silent until the pause ends. Previously it became audible only because of the bug.

Several comments become false and need mending. The file header says a user toggle flips and saves "the flag", and that a pause restores "the pre-pause state". The cache's summary says it is updated by every call except one that starts a pause, which is no longer how it works. The comment in the pause branch talks about the cache. The comment on the logging block should say that it reports the player's choice. I also extend the summary on `ToggleMuteAudio` so that callers know what a toggle during a pause does.

A test should pin the interleaving: start a pause, toggle, and check that `MenuMusic.mute` and `AudioMuted` are both still true and that the saved value has flipped. It should then end the pause and check that the sources take the flipped choice. The opposite starting state needs the same checks. A second test should confirm that a toggle with no pause still flips `AudioMuted` and the sources immediately. A third should confirm that a pause start followed by a pause end, with no toggle between, restores the loaded state and saves nothing.

@@ -1,7 +1,8 @@
 /*
  * Mutes or unmutes six optional audio sources from one flag loaded from PlayerPrefs at Awake. A
- * user toggle flips and saves the flag. Pause calls mute during the pause and restore the
- * pre-pause state afterward.
+ * user toggle flips and saves the player's choice. Pause calls mute during the pause and restore
+ * the player's choice afterward; a toggle made during a pause changes that choice without
+ * unmuting the paused game.
  */
 using UnityEngine;
 
@@ -20,10 +21,15 @@
 	
 	public bool AudioMuted { get; set; }
 	/// <summary>
-	/// Holds the mute state from before a pause; it is updated by every call except one that starts
-	/// a pause.
+	/// Holds the player's own mute choice, which is what gets saved. Outside a pause it matches
+	/// AudioMuted; during a pause AudioMuted is forced on while this keeps the choice that is
+	/// restored when the pause ends, including any user toggle made meanwhile.
 	/// </summary>
 	private bool PrePauseAudioState;
+	/// <summary>
+	/// True between a call that starts a pause and the call that ends it.
+	/// </summary>
+	private bool IsPaused;
 	
 	void Awake()
 	{
@@ -123,37 +129,39 @@
 	
 	private void SaveAudioState()
 	{
-		SaveHackCheck.Instance.SaveInt("AudioMuted", AudioMuted ? 1 : 0);
+		// The player's choice is saved, never the mute forced by a pause.
+		SaveHackCheck.Instance.SaveInt("AudioMuted", PrePauseAudioState ? 1 : 0);
 	}
 	
 	/// <summary>
-	/// Toggles the Music and all Sound Effects
+	/// Toggles the Music and all Sound Effects. A user toggle during a pause changes and saves the
+	/// player's choice, but the sources stay muted until the pause ends.
 	/// </summary>
 	public void ToggleMuteAudio(bool IsPause = false, bool IsPauseStarting = false)
 	{
 		// If it's not pause/unpause specific
 		if(!IsPause)
 		{
-			AudioMuted = !AudioMuted;
+			// A user toggle flips the player's choice. During a pause the forced mute is not that
+			// choice, so the toggle starts from the choice kept for the end of the pause.
+			PrePauseAudioState = !(IsPaused ? PrePauseAudioState : AudioMuted);
 		}
 		else
 		{
-			 // Pause start forces mute and keeps the cache; pause end restores it. Unmuted, then
-			 // paused, gives true, then false again on resume.
-			 AudioMuted = IsPauseStarting ? true : PrePauseAudioState;
+			// Pause start forces mute and keeps the player's choice; pause end restores it.
+			// Unmuted, then paused, gives true, then false again on resume.
+			IsPaused = IsPauseStarting;
 		}
 		
-		// Audio State Cache for pause/unpause
-		if(!IsPauseStarting)
-		{
-			PrePauseAudioState = AudioMuted;
-		}
+		// While paused the sources stay muted whatever the choice; otherwise they follow it.
+		AudioMuted = IsPaused ? true : PrePauseAudioState;
 		
 		if(!IsPause)
 		{
-			// Only user toggles log, show a notice and save; pause changes are never saved.
-			GoogleAnalytics.Instance.LogEvent("Audio Mute Toggled", AudioMuted == true ? "Audio Muted" : "Audio Unmuted", string.Empty, 0);
-			HelpScreenManager.Instance.SetAfterAdvert(true, AudioMuted == true ? "Audio Muted!" : "Audio Unmuted!", AudioMuted == true ? "Audio has been muted!" : "Audio has been unmuted!", false);
+			// Only user toggles log, show a notice and save; pause changes are never saved. The
+			// notice reports the player's choice, which is what applies once any pause ends.
+			GoogleAnalytics.Instance.LogEvent("Audio Mute Toggled", PrePauseAudioState == true ? "Audio Muted" : "Audio Unmuted", string.Empty, 0);
+			HelpScreenManager.Instance.SetAfterAdvert(true, PrePauseAudioState == true ? "Audio Muted!" : "Audio Unmuted!", PrePauseAudioState == true ? "Audio has been muted!" : "Audio has been unmuted!", false);
 			SaveAudioState();
 		}
 
